When something goes wrong in the no-build tile, it leaves half-finished work behind. If setting up the shared tile effect fails, the first access throws, but every later access quietly returns an effect whose texture was never set. Saving with an unsupported version throws only after that version number is already in the stream. Loading a record with an unsupported version builds a whole tile before refusing it. A failed setup should fail again or recover on the next access, and an unsupported version should be refused before anything is written or built. Exceptions and the saved format must stay as they are.

The three weaknesses here share one shape: a step with lasting effect happens before the step that can fail. In the effect getter the static field is filled before the texture path is set. In the versioned Serialize the version int is written before the version is looked up. In the Deserialize overload that returns a tile, the tile is constructed before the version is read. I want to turn each of these round so that the check or the risky work comes first.

The effect getter matters most, because its damage is permanent. It assigns _noBuildTileEffect straight from EffectFactory.Create, casts the field to GridTileEffectWrapper, and then sets TexturePath on the result. The existing comment already admits that the cast can yield null and that setting the texture then throws NullReferenceException. What it does not say is that the field is already non-null by that point, so the null check never lets the setup run again.

Take a factory that returns some other IEffectWrapper for AlphaTestedGridTile. Under the present lines the first access throws NullReferenceException. The second access finds the field filled, skips the block and returns the wrapper with no texture path set. With the new order the first access throws the same exception, the field is still null, and the second access tries again and throws again. If the cause was temporary, for example a TexturePath setter that throws once, the second access succeeds and returns a properly set up effect.

This getter is read from more than one place. Grid tests the effect for ISupportWorldViewProjection and InGameScreen takes it as the effect to use, so a half-configured wrapper travels on into drawing code, probably as wrong or missing graphics far from the real cause. A repeated exception at the point of setup is much easier to trace than that.

I considered catching the failure in the getter and resetting the field to null, but that needs a catch and a rethrow to undo something that need not have happened. Building the effect in a local variable and returning it only when complete says the same thing more simply. Moving that into a small private method leaves the getter with one rule: the field is assigned from a finished result or not at all. I keep the as cast rather than a direct one, because a direct cast would change the exception type to InvalidCastException.

There is a cost in retrying. While setup keeps failing, every access calls the factory again, and I can't tell from here whether a discarded wrapper holds resources that ought to be released. Since the failure still throws each time, I don't expect a caller to loop over it for long, so I accept that rather than invent a disposal step the interface may not support.

Serialize with an explicit version has the same ordering problem on the stream. It writes the int, then asks _serializationMethods for a method, and throws IndexOutOfRangeException if there is none. Calling it with (Version)1, which has no entry today, puts the four bytes 01 00 00 00 into the stream and then throws. A caller that catches the exception and carries on has a file in which every later record is shifted by four bytes. With the lookup first, the same call throws the same exception with the same text and the stream receives nothing.

In practice this is latent, since v1 is the only member and the two-argument overload passes _currentVersion. The realistic way to hit it is to add a second version and forget its entry in the serialization dictionary. That is exactly when a clean refusal is worth having, and the correct order costs nothing.

For a supported version the bytes don't move. The int 0 is still written first and SerializeV1 then hands over to GridTile.Serialize, so a v1 record still begins with two zeros before Column and Row, as the comment there says. EmptyTile calls NoBuildTile.Serialize with a tile and a writer, and that call keeps both its signature and its output.

On the reading side, the overload that returns a tile calls new NoBuildTile() and only then passes it on for the version to be checked. The header comment notes that the base constructors call the virtual Initialize, so construction is not free: it brings in the effect. Suppose the record starts with the int 7. Today a tile is built and thrown away before the refusal, and if construction itself fails, that error hides the unrecognised version. Reading the version first means 7 is refused with IndexOutOfRangeException and no tile is constructed at all.

Both Deserialize overloads need the same read, lookup and throw, so I put those in one private method that returns the matching delegate. Repeating the block in each overload would work too, but then the two could drift apart. The overload that fills an existing tile behaves as before: it reads one int, refuses an unknown value before any tile field is read, and otherwise runs the method for that version.

I don't rewind the reader after a refusal. The four bytes have been consumed today and will still be consumed, and seeking back would only work on streams that support it. One small shift remains: if construction fails on a valid record, the reader has now already moved past the version int, where before it had not. I think that is harmless, because a failed constructor ends the load either way.

Tests should pin down a few points. Serializing with (Version)1 into a MemoryStream should throw IndexOutOfRangeException and leave the length at 0. A v1 tile should still start with eight zero bytes and should survive a round trip. Reading a stream that holds only the int 7 should throw IndexOutOfRangeException through both overloads, even where constructing a tile would fail. The effect case needs a factory that can be made to misbehave, so it still has to be checked whether EffectFactory allows that; if it does, two accesses in a row should both throw. The header comment should state the rule too, so a later version keeps the order.

@@ -3,7 +3,9 @@
  * texture. The base GridTile constructors call the virtual Initialize, so this override and its
  * effect take hold during construction, and ExitTile overrides it again. Persistence writes this
  * type's version int and then the full GridTile stream with its own version, and reading mirrors
- * that order.
+ * that order. A version without a registered method is refused before a tile is built or anything
+ * is written, and the shared effect is kept only once its texture path is set, so a failure leaves
+ * nothing half done behind.
  */
 using System;
 using System.Collections.Generic;
@@ -42,17 +44,26 @@
         {
             get
             {
-                // Created on first use and then shared by every no-build tile. The cast assumes
-                // the factory returns a GridTileEffectWrapper for AlphaTestedGridTile; otherwise
-                // setting the texture throws NullReferenceException.
+                // Created on first use and then shared by every no-build tile. The field is
+                // assigned only after the setup has succeeded as a whole, so a failed attempt
+                // is repeated on the next access instead of leaving an untextured effect here.
                 if (_noBuildTileEffect == null)
-                {
-                    _noBuildTileEffect = EffectFactory.Create(EffectType.AlphaTestedGridTile);
-                    GridTileEffectWrapper gridTile = _noBuildTileEffect as GridTileEffectWrapper;
-                    gridTile.TexturePath = CONTENT_TEXTURE_NOBUILD_PATH;
-                }
+                    _noBuildTileEffect = CreateNoBuildTileEffect();
                 return _noBuildTileEffect;
             }
+        }
+
+        /// <summary>
+        /// Creates the no-build effect and sets its texture path. Returns only a finished effect.
+        /// </summary>
+        private static IEffectWrapper CreateNoBuildTileEffect()
+        {
+            // The cast assumes the factory returns a GridTileEffectWrapper for
+            // AlphaTestedGridTile; otherwise setting the texture throws NullReferenceException.
+            IEffectWrapper effect = EffectFactory.Create(EffectType.AlphaTestedGridTile);
+            GridTileEffectWrapper gridTile = effect as GridTileEffectWrapper;
+            gridTile.TexturePath = CONTENT_TEXTURE_NOBUILD_PATH;
+            return effect;
         }
 
         public NoBuildTile()
@@ -89,20 +100,17 @@
 
         public static NoBuildTile Deserialize(BinaryReader reader)
         {
+            // The version comes first: constructing a tile runs Initialize, which is wasted on a
+            // record that is then refused and could hide the version error behind its own.
+            DeserializeDelegate deserialize = ReadDeserializer(reader);
             NoBuildTile ret = new NoBuildTile();
-            NoBuildTile.Deserialize(ret, reader);
+            deserialize(ret, reader);
             return ret;
         }
 
         public static void Deserialize(NoBuildTile tile, BinaryReader reader)
         {
-            // The first int must match a Version member listed in _deserializationMethods,
-            // currently only v1 (0). Anything else throws IndexOutOfRangeException before any tile
-            // field is read.
-            Version version = (Version)reader.ReadInt32();
-            DeserializeDelegate deserialize = null;
-            if (!_deserializationMethods.TryGetValue(version, out deserialize))
-                throw new IndexOutOfRangeException("Unrecognized NoBuildTile version");
+            DeserializeDelegate deserialize = ReadDeserializer(reader);
             deserialize(tile, reader);
         }
 
@@ -113,11 +121,28 @@
 
         public static void Serialize(NoBuildTile tile, BinaryWriter writer, Version version)
         {
-            writer.Write((int)version);
+            // Looked up before the first write, so that a refused version leaves no stray int in
+            // the stream to shift whatever is written after it.
             SerializeDelegate serialize = null;
             if (!_serializationMethods.TryGetValue(version, out serialize))
                 throw new IndexOutOfRangeException("Unrecognized NoBuildTile version");
+            writer.Write((int)version);
             serialize(tile, writer);
+        }
+
+        /// <summary>
+        /// Reads the version int of a no-build tile and returns the method that reads the rest.
+        /// </summary>
+        private static DeserializeDelegate ReadDeserializer(BinaryReader reader)
+        {
+            // The int must match a Version member listed in _deserializationMethods, currently
+            // only v1 (0). Anything else throws IndexOutOfRangeException before any tile field
+            // is read.
+            Version version = (Version)reader.ReadInt32();
+            DeserializeDelegate deserialize = null;
+            if (!_deserializationMethods.TryGetValue(version, out deserialize))
+                throw new IndexOutOfRangeException("Unrecognized NoBuildTile version");
+            return deserialize;
         }
 
         private static void SerializeV1(NoBuildTile tile, BinaryWriter writer)
